OpenEmailClient only works reliably with a single address in each recipient field. When a caller gives several copy recipients, the separators between them are encoded as if they belonged to one address, and semicolons in the main recipient field go out as typed. We want each of the three fields to accept several addresses, separated by commas or semicolons, so that one message can reach a group.

OpenEmailClient builds a mailto link from its arguments. The `to` value goes in exactly as given, while `cc` and `bcc` each pass whole through `Uri.EscapeDataString`. That is fine for one address but wrong for a list. In a mailto link a literal comma separates recipients, and an encoded comma is part of an address. With `cc` set to "a@x,b@x" the present lines produce "&cc=a%40x%2Cb%40x", which strictly names one odd recipient. With "a@x;b@x" they produce "&cc=a%40x%3Bb%40x". Some mail programs may decode this and cope, but that depends on the program. In `to`, a comma list already works, but a semicolon, which people often type between addresses, reaches the link untouched.

The cure is to split each field into addresses first and only then encode them, joining the results with plain commas. Both `cc` examples then give "&cc=a%40x,b%40x", and a `to` of "a@x; b@x" becomes "a@x,b@x". I prefer this to adding an overload that takes arrays: the three string parameters can carry a list perfectly well, the signature stays as it is, and callers that hold one address need no change. Replacing "%2C" with a comma after encoding would be shorter, but it would leave semicolons, blanks and empty entries to be handled separately.

The fields differ today in one respect that I want to keep: `to` is not encoded, `cc` and `bcc` are. A caller may already pass an encoded `to`, and encoding it again would turn its percent signs into "%25". So the shared helper takes a flag saying whether to encode, and the `to` field passes false. A single address without surrounding blanks therefore gives the same link as before in all three fields.

Some small results do change. Blanks around an address are trimmed, where a leading space in `cc` currently becomes "%20". Empty entries disappear, so "a@x;" yields just "a@x", and a `cc` holding only blanks or separators no longer adds a "&cc=" part at all. A null field gives an empty string from the helper, which matches what concatenating a null `to` does now and lets the length checks drop their null tests. The price is that a comma or semicolon inside a quoted local part or a display name is now read as a separator. That is the natural reading for a list field, and the summary comment should state the rule so that callers know it.

A test should pin down the joined text for one address, for comma and semicolon lists, for trailing separators and for null, each with and without encoding. Since OpenEmailClient hands the finished link straight to StartShell, such a test would have to reach the private helper by reflection, or the link would have to be checked by hand in a mail program. Subject and body keep their present encoding and their place in front of the copy fields.

@@ -166,18 +166,22 @@
 		}
 
 		/// <summary>
-		/// Opens a new message in the default e-mail program.
+		/// Opens a new message in the default e-mail program. <paramref name="to"/>,
+		/// <paramref name="cc"/> and <paramref name="bcc"/> may each hold several addresses,
+		/// separated by commas or semicolons.
 		/// </summary>
 		public void OpenEmailClient(string to, string cc, string bcc, string subject, string body)
 		{
-			string mail = "mailto:" + to + "?subject=" + Uri.EscapeDataString(subject != null ? subject : "") + "&body=" + Uri.EscapeDataString(body != null ? body : "");
-			if (cc != null && cc.Length > 0)
-			{
-				mail += "&cc=" + Uri.EscapeDataString(cc);
-			}
-			if (bcc != null && bcc.Length > 0)
-			{
-				mail += "&bcc=" + Uri.EscapeDataString(bcc);
+			string mail = "mailto:" + JoinAddresses(to, false) + "?subject=" + Uri.EscapeDataString(subject != null ? subject : "") + "&body=" + Uri.EscapeDataString(body != null ? body : "");
+			cc = JoinAddresses(cc, true);
+			if (cc.Length > 0)
+			{
+				mail += "&cc=" + cc;
+			}
+			bcc = JoinAddresses(bcc, true);
+			if (bcc.Length > 0)
+			{
+				mail += "&bcc=" + bcc;
 			}
 			StartShell(mail);
 		}
@@ -192,6 +196,27 @@
 			{
 				MessageBox.Show(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Gets the addresses of a list separated by commas or semicolons the way a mailto link
+		/// expects them: separated by plain commas, without blanks around them or empty entries.
+		/// </summary>
+		private static string JoinAddresses(string addresses, bool escape)
+		{
+			ArrayList list = new ArrayList();
+			if (addresses != null)
+			{
+				foreach (string entry in addresses.Split(',', ';'))
+				{
+					string address = entry.Trim();
+					if (address.Length > 0)
+					{
+						list.Add(escape ? Uri.EscapeDataString(address) : address);
+					}
+				}
+			}
+			return string.Join(",", (string[])list.ToArray(typeof(string)));
 		}
 
 		public virtual void Dispose()
